The first time a player enters D01, the intro holds them for 16 seconds with input locked and the cursor hidden, and there is no way to get past it. Anyone replaying or testing the level has to sit through it. Let the player cut the intro short by pressing Space, with the key changeable in the inspector. Cutting it short should leave the level as the full intro does: same dialog rows advanced, John in place, input back, intro progress recorded. Vibrations and the van door sound still to come should be dropped. Without a key press, the intro should play as it does now.

LevelIntroRoutine locks input, starts a fade on the veil and the ambience, then goes through eight WaitForSeconds steps of 3, 0.2, 1.3, 2.3, 3.7, 1.7, 1.3 and 2.5 seconds. Only after the last one does it unlock input and set DP_AfterIntro. Nothing in those lines looks at the keyboard, and a WaitForSeconds cannot be ended from outside once it is yielded, so 16 seconds is the minimum. The only existing switch is SKIP_INTRO, a private field that is false and that the player cannot reach. It chooses a branch at open time, so it is no help once the intro is running.

The tempting shortcut is to stop the coroutine on a key press and put the scene in the state the skip branch produces. I do not like that here. By the time the key comes, anywhere from zero to three of the four GoToNextDialogRow calls have already run, and I would have to work out which rows remain. The comment on the last line also says that the skip branch does not set DP_AfterIntro, so borrowing that branch would lose the progress incident for a player who did go through the intro.

Instead I keep one routine and one order of steps, and shorten only the waits. Every wait goes through a small coroutine, IntroWait, which polls the key each frame and sets introCutShort when it is pressed. Once that flag is set, the current wait ends and every later one ends too. All four row advances, the MoveTo, the unlock and SetProgressIncident still run exactly once and in the same order, whenever the key arrives. There is no second list of end-state calls to keep in step with the first.

The later waits should not collapse to nothing, though. If they did, several GoToNextDialogRow calls would land in the same frame, and the dialog system probably expects a row to become active before it is told to move on. So IntroWait is a do/while that yields one frame before it tests anything. After a cut, the first and second row advances are two frames apart, the second and third also two, and the third and fourth one. Whether one frame is enough for the dialog manager still has to be checked in the scene.

Take a press at 5 seconds. The waits end at 3, 3.2, 4.5, 6.8, 10.5, 12.2, 13.5 and 16 seconds, so the routine is inside the 2.3 second wait and has advanced one row. Under the present lines the press does nothing and input comes back at 16, eleven seconds later. Under the new lines that wait ends on the frame of the press, the 3.7, 1.7, 1.3 and 2.5 waits take one frame each, and input is back four frames later with all four rows advanced and DP_AfterIntro set.

With no press, the loop runs until Time.time reaches the start time plus the requested seconds. That is scaled game time, which is what WaitForSeconds follows as well, so each step should resume on the first frame at or after its moment, as today. The total stays at 16 seconds plus the usual frame rounding, and the vibrations and the door sound are still issued because introCutShort stays false.

The vibrations and the door sound need a guard of their own. They are cues timed to the van, and firing up to four Vibrate calls and the C_ABRIR_FURGONETA sound within a handful of frames would be a burst of noise for someone who has just asked to move on. Each is therefore issued only while introCutShort is false. The Enter trigger on Van_Boris stays unconditional, because the van belongs to the scene and not just to the timing. After a very early press the van may still be driving in when the player gets control, and I want to look at that by eye.

The veil is similar. FadeIn( 4 ) has already been called when a press is first possible, and I leave it to finish. Starting a second, faster fade could flash the screen to black if the first one is complete, and I do not know how the veil treats overlapping calls. The cost is that a press in the first moments gives input back while the picture is still brightening, which I find acceptable.

For the key I use a public KeyCode field, so it can be set per scene in the inspector like the other public members. Space is the default because Escape is probably wanted for a menu. Setting KeyCode.None turns the feature off. Reading Input.GetKeyDown directly matters, since LockInputAndHideCursor is probably the game's own lock and does not affect Unity's raw key state; that is the first thing to confirm. D01_Intercom calls ActivateIntercomWaitingTime on this component, and the intro change does not affect that call.

A test should pin three cases: no press, a press during the first 3 second wait, and a press during the last 2.5 second wait. Each should end with four row advances, one MoveTo, input unlocked and DP_AfterIntro set. The first should also see four vibrations and the door sound, the second none of them, and the third all of them, since they have already happened by then. The third is also where unlocking falls on the same frame as the press, so it is worth checking that the Space press does not also act on the dialog.

@@ -28,6 +28,17 @@
 	/// When true, D01_OnOpen takes the non-intro branch even on the first open.
 	/// </summary>
 	bool SKIP_INTRO = false;
+
+	/// <summary>
+	/// Pressing this key while the intro plays cuts it short. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode m_SkipIntroKey = KeyCode.Space;
+
+	/// <summary>
+	/// Set by IntroWait once the player has cut the intro short; the remaining intro steps then
+	/// run without their delays, vibrations and sounds.
+	/// </summary>
+	private bool introCutShort = false;
 
 	#region	STEADY CONDITIONS
 
@@ -116,53 +127,78 @@
 		incidentCameras = MAUWorld.Instance.GetIncident( "D01_Cameras_Viewed" ) as MAUIncidentObject;
 	}
 
+	/// <summary>
+	/// Wait used by the intro. Pressing m_SkipIntroKey ends the current wait, and every later one
+	/// then lasts a single frame, so the dialog rows are never advanced twice in one frame.
+	/// </summary>
+	IEnumerator IntroWait( float seconds )
+	{
+		float endTime = Time.time + seconds;
+
+		do
+		{
+			yield return null;
+
+			if( Input.GetKeyDown( m_SkipIntroKey ) )
+				introCutShort = true;
+		}
+		while( !introCutShort && Time.time < endTime );
+	}
+
 	// Manage the Introduction mechanics
 	IEnumerator LevelIntroRoutine()
 	{
-		// Input stays locked for the whole routine. The waits add up to 16 seconds
+		// Input stays locked for the whole routine; only m_SkipIntroKey is read, by IntroWait.
+		// Unless the player cuts the intro short, the waits add up to 16 seconds
 		// (3+0.2+1.3+2.3+3.7+1.7+1.3+2.5) before input is unlocked.
 		MAUSL.LockInputAndHideCursor();
 		MAUWorld.Instance.Veil.FadeIn( 4 );
 		MAUSL.FadeSound( MAUSoundType.Ambience, "Ambiente_barrio", 1f, 3f );
 
-		yield return new WaitForSeconds( 3f );
+		yield return StartCoroutine( IntroWait( 3f ) );
 
 		MAUSL.SetAnimTrigger( "Van_Boris", "Enter" );
 
-		yield return new WaitForSeconds( 0.2f );
+		yield return StartCoroutine( IntroWait( 0.2f ) );
 		// Timed 0.2s after the van's Enter trigger.
-		MAUGamePad.Instance.Vibrate( MAUGamePad.VibrationMotor.Small, 0.5f, 0.8f );
-
-		yield return new WaitForSeconds( 1.3f );
-		MAUGamePad.Instance.Vibrate( MAUGamePad.VibrationMotor.Small, 0.3f, 1.2f );
+		if( !introCutShort )
+			MAUGamePad.Instance.Vibrate( MAUGamePad.VibrationMotor.Small, 0.5f, 0.8f );
+
+		yield return StartCoroutine( IntroWait( 1.3f ) );
+		if( !introCutShort )
+			MAUGamePad.Instance.Vibrate( MAUGamePad.VibrationMotor.Small, 0.3f, 1.2f );
 
 		// Each GoToNextDialogRow is timed to the van animation. Four rows are advanced in all.
 		MAUSL.GoToNextDialogRow();
 
 		// Door of the van opens
-		MAUSL.PlaySoundOnce( MAUSoundType.FX, "C_ABRIR_FURGONETA", false, 0f, -1f, false );
-
-		yield return new WaitForSeconds( 2.3f );
-		MAUGamePad.Instance.Vibrate( MAUGamePad.VibrationMotor.Small, 0.3f, 0.2f );
-
-		yield return new WaitForSeconds( 3.7f );
+		if( !introCutShort )
+			MAUSL.PlaySoundOnce( MAUSoundType.FX, "C_ABRIR_FURGONETA", false, 0f, -1f, false );
+
+		yield return StartCoroutine( IntroWait( 2.3f ) );
+		if( !introCutShort )
+			MAUGamePad.Instance.Vibrate( MAUGamePad.VibrationMotor.Small, 0.3f, 0.2f );
+
+		yield return StartCoroutine( IntroWait( 3.7f ) );
 		MAUSL.GoToNextDialogRow();
 
-		yield return new WaitForSeconds( 1.7f );
-		MAUGamePad.Instance.Vibrate( MAUGamePad.VibrationMotor.Larger, 0.5f, 0.2f );
-
-		yield return new WaitForSeconds( 1.3f );
+		yield return StartCoroutine( IntroWait( 1.7f ) );
+		if( !introCutShort )
+			MAUGamePad.Instance.Vibrate( MAUGamePad.VibrationMotor.Larger, 0.5f, 0.2f );
+
+		yield return StartCoroutine( IntroWait( 1.3f ) );
 		
 		// Same position the skip branch uses, so both paths leave the player in the same place.
 		MAUWorld.Instance.CurrentPlayer.MoveTo( m_DummyIntroJohn.position, false, false, false, null );
 		
 		MAUSL.GoToNextDialogRow();
 
-		yield return new WaitForSeconds( 2.5f );
+		yield return StartCoroutine( IntroWait( 2.5f ) );
 		MAUSL.GoToNextDialogRow();
 
 		MAUSL.UnlockInputAndShowCursor();
-		// Set only at the end of the full intro; the skip branch does not set it.
+		// Set at the end of the intro, cut short or not; the skip branch of D01_OnOpen does not
+		// set it.
 		MAUSL.SetProgressIncident( "DP_AfterIntro" );
 	}
 
